The code that renders, attaches and archives the PDF takes the long way round. Both send paths pick between the merged cancellation report and a plain render through a null local and an if/else. The background path fills the attachment array through a hand-kept index. Both archive steps test for the folder before creating it. The cancellation-note helper copies documents into a throwaway list and runs an identity Select before filtering. I want this written with plain, direct idioms so it is easier to read and check. The mails, attachments and archived files must stay exactly as they are.

Both send paths do the same three jobs: render the document, possibly merged with related cancellation paperwork, as a PDF; gather that PDF and the document's attachments; and, if saving is enabled, copy the PDF to the archive folder. Each job is written with more ceremony than it needs. Reading the file means decoding bookkeeping before you can see what is produced.

The choice of report is the clearest case. In bwSendEmail_DoWork and in ShowDefaultEmailClient, the result of PrintRelatedCancellationNotes goes into `doc`. Then `rp` is declared as null, and an if/else either renders the document alone, when `doc` is null, or copies `doc` into `rp`. That is exactly what the null-coalescing operator says in one expression: take the merged report, and only when it is null render the document. With `??` the right operand is evaluated only when the left one is null. So RenderDocument still runs only when no cancellation report came back, and still after PrintRelatedCancellationNotes. In DoWork the fallback stays on `Session.GetService<ReportingService>()` and in the static path on `context.Session.GetService<ReportingService>()`, as they are now. I am not reconciling which session the worker uses, because that is a separate question. The comment that explains the null case stays, reworded to fit the single expression.

The attachment array in DoWork's non-merged branch is the second case. It is sized up front as `document.Attachments.Count + 1`. Slot 0 is filled with the rendered PDF, and a counter `i` starting at 1 is bumped with `i++` inside the foreach. The reader has to check that the size and the counter agree. A list seeded with the PDF entry, grown with Add for each attachment and turned into an array with ToArray at the end makes the order obvious without any arithmetic. `System.Collections.Generic` is already imported, and List is already used in this file.

The result is the same. For a document with two attachments, today's code makes an array of length 3 with the PDF at index 0 and the two attachments at 1 and 2 in enumeration order. The list version produces the same three entries in the same order. The completion handler reads `email.Attachments[0]` to archive the PDF, so keeping the PDF first matters. It does stay first, because it is the list's initial element.

There is one ordering difference. Today `email.Attachments` is assigned before the loop. When an attachment file is missing and the FileNotFoundException is thrown, the message is left holding a partly filled array. With the list, `email.Attachments` is assigned only after every attachment has been read. That is harmless: when the worker throws, `e.Result` is never set, and the completion handler takes the error branch and never touches the message. The exception type, its text from Strings.AttachmentNotFound and its route to e.Error are unchanged. I also drop the trailing spaces inside the object initializer while I rewrite it.

The archive steps are the third case. In bwSendEmail_RunWorkerCompleted and in the finally block of ShowDefaultEmailClient, the code calls Directory.Exists on the parent folder and creates it only when that returns false. Directory.CreateDirectory already does nothing when the folder exists, and it creates every missing level when it does not. The check adds nothing but a second lookup and a tiny gap between checking and creating.

Calling CreateDirectory directly on `Directory.GetParent(path).FullName` keeps the same target folder and the same outcome. I keep GetParent instead of switching to Path.GetDirectoryName, so the folder expression is the one used today. The comment above the completion-handler block still says the parent folder is created if it is missing, and that stays true. In the static path the whole cleanup sits inside the try whose catch swallows errors. Any exception CreateDirectory can raise was already possible there.

For example, take an archive path whose folder already exists. Today Exists returns true and nothing is created. After the change CreateDirectory returns the existing folder and nothing changes on disk. For a path whose folder and its parent are both missing, today's code reaches CreateDirectory with the same argument and both levels are made. The new code does the same.

The last case is PrintRelatedCancellationNotes. For a cancellation note it casts to `note`, reads `note.OriginalInvoice`, builds a `List<Document>` called `tempDocs` holding the two, and loops over it to render each into `docs`. A collection initializer holding the two RenderDocument calls says the same thing in one statement: the note first, the invoice second.

I want each RenderDocument call to see a `Document`-typed argument, as the loop variable does today. So I render `selectedObject` for the note and declare the invoice local as `Document`. If ReportingService probably has only one RenderDocument signature this makes no difference. If it has more specific ones, it still picks the one chosen now. The original invoice is read before either render, as it is today.

The invoice branch filters `RelatedDocuments` with `.Select(i => i).Where(i => i is CancellationNote)`. The identity Select does nothing, so removing it leaves the same lazy sequence with the same element type. I avoid OfType<CancellationNote> because it would change the static type handed to RenderDocument. I also avoid materialising the sequence, so RelatedDocuments is enumerated the same way as today, once for Any and once for rendering.

Rendering the related notes becomes AddRange over a Select instead of a foreach that calls Add. AddRange enumerates at once, so the invoice still comes first and the notes follow in the order RelatedDocuments yields them. For an invoice with two related cancellation notes, both versions render three reports and merge invoice, note, note. For an invoice with none, Any is false and the result stays null, which both callers treat as "render the document alone".

I leave the two separate `if` checks on `selectedObject` exactly as they are, rather than making the second an `else if`. If CancellationNote probably derives from Invoice, both branches can run today and the second one decides the result. Changing that would be a change in behaviour, not in idiom. The subject escaping loop and the template handling also stay, since they have nothing to do with producing the PDF.

A test should pin down the observable results. For a document with attachments sent in the background path, the message should carry the PDF at index 0 followed by the attachments in order. A missing attachment should still surface as a FileNotFoundException with the same message. A cancellation note with printing enabled should yield a merge of note then invoice. An invoice with related notes should yield invoice then notes, and one without should yield null. An archive folder that already exists should be reused, and a missing one should be created.

@@ -218,17 +218,10 @@
                 Document document = (Document) session[DocumentId];
                 ReportProperties settings = new ReportProperties(RenderTarget.Pdf, null, View.DocumentIsCopy, false);
                 // A null result means no cancellation notes apply, so only the document itself is
-                // rendered below.
-                PerpetuumSoft.Reporting.DOM.Document doc = PrintRelatedCancellationNotes(Context, document, View.CheckCancellationNotes, settings);
-                PerpetuumSoft.Reporting.DOM.Document rp = null;
-                if (doc == null)
-                {
-                    rp = Session.GetService<ReportingService>().RenderDocument(document, settings);
-                }
-                else
-                {
-                    rp = doc;
-                }
+                // rendered instead.
+                PerpetuumSoft.Reporting.DOM.Document rp =
+                    PrintRelatedCancellationNotes(Context, document, View.CheckCancellationNotes, settings)
+                    ?? Session.GetService<ReportingService>().RenderDocument(document, settings);
                 TrackerbirdHelper.FeatureTrack("Layout", document.DocumentLayout.TemplateResolved);
                 if (UserSettings.Default.PrintAttachmentsWithDocument)
                 {
@@ -251,16 +244,17 @@
                     catch { }
                 }
                 else {
-                    // Slot 0 holds the rendered PDF, and the document's attachments fill slots 1
-                    // to Count in their order. With two attachments the array has three entries.
-                    email.Attachments = new EmailAttachment[document.Attachments.Count + 1];
-                    email.Attachments[0] = new EmailAttachment
-                                          {
-                                              Data = ReportingUtils.GetPdf(rp),
-                                              FileName = VoucherHelper.SuggestedFilename(document, View.DocumentIsCopy) + ".pdf",
-                                              ContentType = "application/pdf"
-                                          };
-                    int i = 1;
+                    // The rendered PDF comes first, followed by the document's attachments in
+                    // their order. With two attachments the message carries three entries.
+                    List<EmailAttachment> attachments = new List<EmailAttachment>
+                    {
+                        new EmailAttachment
+                        {
+                            Data = ReportingUtils.GetPdf(rp),
+                            FileName = VoucherHelper.SuggestedFilename(document, View.DocumentIsCopy) + ".pdf",
+                            ContentType = "application/pdf"
+                        }
+                    };
                     foreach (DocumentAttachment attachment in document.Attachments)
                     {
                         string attachmentFile = DocumentAttachmentHelper.GetAttachment(Context, attachment.Guid, true);
@@ -270,14 +264,15 @@
                             // as e.Error in the completion handler, and the message is not sent.
                             throw new FileNotFoundException(string.Format(Strings.AttachmentNotFound, attachment.Title));
                         }
-                    
-                        email.Attachments[i++] = new EmailAttachment
+
+                        attachments.Add(new EmailAttachment
                         {
-                            Data = File.ReadAllBytes(attachmentFile), 
-                            FileName = attachment.Filename, 
+                            Data = File.ReadAllBytes(attachmentFile),
+                            FileName = attachment.Filename,
                             ContentType = "application/pdf"
-                        };
+                        });
                     }
+                    email.Attachments = attachments.ToArray();
                 }
 
                 // Send email
@@ -310,10 +305,8 @@
                         // parent folder is created if it is missing, and an existing file is
                         // overwritten.
                         string path = PdfArchivingHelper.GetActualPdfBackupFilePath(email.Attachments[0].FileName);
-                        if (!Directory.Exists(Directory.GetParent(path).FullName))
-                        {
-                            Directory.CreateDirectory(Directory.GetParent(path).FullName);
-                        }
+                        // CreateDirectory does nothing when the folder already exists.
+                        Directory.CreateDirectory(Directory.GetParent(path).FullName);
 
                         File.WriteAllBytes(path, email.Attachments[0].Data);
                     }
@@ -425,16 +418,9 @@
             // The temp PDF takes the document's suggested file name, so the attachment the mail
             // client shows carries that name.
             ReportProperties settings = new ReportProperties(RenderTarget.Pdf, null, isCopy, false);
-            PerpetuumSoft.Reporting.DOM.Document doc = PrintRelatedCancellationNotes(context, document, printCancellationNotes, settings);
-            PerpetuumSoft.Reporting.DOM.Document rp = null;
-            if (doc == null)
-            {
-                rp = context.Session.GetService<ReportingService>().RenderDocument(document, settings);
-            }
-            else
-            {
-                rp = doc;
-            }
+            PerpetuumSoft.Reporting.DOM.Document rp =
+                PrintRelatedCancellationNotes(context, document, printCancellationNotes, settings)
+                ?? context.Session.GetService<ReportingService>().RenderDocument(document, settings);
             TrackerbirdHelper.FeatureTrack("Layout", document.DocumentLayout.TemplateResolved);
 
             // Tracks whether Send reported success, so the finally block archives the PDF only
@@ -490,10 +476,8 @@
                                 // file name, and the file is copied with overwrite before the temp
                                 // file is deleted.
                                 string path = PdfArchivingHelper.GetActualPdfBackupFilePath(VoucherHelper.SuggestedFilename(document) + ".pdf");
-                                if (!Directory.Exists(Directory.GetParent(path).FullName))
-                                {
-                                    Directory.CreateDirectory(Directory.GetParent(path).FullName);
-                                }
+                                // CreateDirectory does nothing when the folder already exists.
+                                Directory.CreateDirectory(Directory.GetParent(path).FullName);
 
                                 File.Copy(fileTemp, path, true);
                             }
@@ -557,21 +541,15 @@
             {
                 if (selectedObject is CancellationNote)
                 {
-                    CancellationNote note = (CancellationNote)selectedObject;
                     // A cancellation note is rendered first and its original invoice second, then
-                    // the two are merged into one report.
-                    Invoice invoice = note.OriginalInvoice;
-
-                    List<PerpetuumSoft.Reporting.DOM.Document> docs = new List<PerpetuumSoft.Reporting.DOM.Document>();
-
-                    List<Document> tempDocs = new List<Document>();
-                    tempDocs.Add(note);
-                    tempDocs.Add(invoice);
-
-                    foreach (Document doc in tempDocs)
-                    {
-                        docs.Add(reportingService.RenderDocument(doc, settings));
-                    }
+                    // the two are merged into one report. Both are passed as Document.
+                    Document invoice = ((CancellationNote)selectedObject).OriginalInvoice;
+
+                    List<PerpetuumSoft.Reporting.DOM.Document> docs = new List<PerpetuumSoft.Reporting.DOM.Document>
+                    {
+                        reportingService.RenderDocument(selectedObject, settings),
+                        reportingService.RenderDocument(invoice, settings)
+                    };
 
                     resultingDocument = ReportingUtils.MergeDocuments(docs);
                 }
@@ -579,17 +557,14 @@
                 {
                     // For an invoice, only related documents that are cancellation notes count.
                     // With none, the result stays null.
-                    IEnumerable<Document> relatedNotes = selectedObject.RelatedDocuments.Select(i => i).Where(i => i is CancellationNote);
+                    IEnumerable<Document> relatedNotes = selectedObject.RelatedDocuments.Where(i => i is CancellationNote);
                     if (relatedNotes.Any())
                     {
                         List<PerpetuumSoft.Reporting.DOM.Document> docs = new List<PerpetuumSoft.Reporting.DOM.Document>();
                         // The invoice leads, followed by each related note in the order
                         // RelatedDocuments yields them.
                         docs.Add(reportingService.RenderDocument(selectedObject, settings));
-                        foreach (Document doc in relatedNotes)
-                        {
-                            docs.Add(reportingService.RenderDocument(doc, settings));
-                        }
+                        docs.AddRange(relatedNotes.Select(relatedNote => reportingService.RenderDocument(relatedNote, settings)));
 
                         resultingDocument = ReportingUtils.MergeDocuments(docs);
                     }
